When a conversion fails or is cancelled partway, the half-written output stays in the download folder. It looks like a real video but will not play, and it takes the name, so the next conversion of the same source gets a " (2)" suffix. A cancel that lands just after encoding finishes also leaves a finished file that no list row refers to. Neither kind of file should be left behind.

ConvertToDownloadFolder picks a free name in the download folder and then calls encoder.Encode(input, output), which writes straight to that final path. If Encode returns false, the method throws. It throws OperationCanceledException when the token is cancelled and InvalidDataException with encoder.LastError otherwise. If Encode throws, the exception passes through unchanged. In all three cases nothing touches the output path, so whatever the encoder had written stays there. Complete has the same kind of gap. When m_Cancel is already cancelled it returns before OutputPath and FileCompleted are set. Cancel has set the status to "Cancelled.", yet the fully encoded file stays in the folder with nothing in the list pointing at it.

Here is an example. "clip.mp4" already exists and a second clip is converted, so the loop picks "clip (2).mp4". The user cancels at 40%. Encode returns false and the job ends as a cancellation, but the partial "clip (2).mp4" remains. The next conversion then probes "clip.mp4" and "clip (2).mp4", finds both taken, and writes "clip (3).mp4". After the fix, the cancelled encode removes "clip (2).mp4" and the next conversion takes that name again. A cancel that arrives between Encode returning true and Complete running now removes the finished file too, so the folder matches the "Cancelled." row.

I put the cleanup around the Encode call in a try/finally that checks whether the encode succeeded. That covers a false return and an exception from Encode with one code path, and it leaves the existing throw logic unchanged. The original exception still propagates, so RunInBackground still turns it into the same cancellation or Fail status. I could have deleted inside the if-block only, but that would miss an encoder that throws. Deleting in the callers is not a good place either, because they never learn the output name when the job fails. The deletion goes in a small helper that both places share.

The helper must never throw. If it did, an exception from the finally block would replace the real encode error, and the user would see a file-system message instead of encoder.LastError. So it catches IOException and UnauthorizedAccessException and logs them with Logger.WriteLine, as RunInBackground does for job errors. File.Delete is already a no-op when the path does not exist, which covers an encoder that failed before creating anything. The early ThrowIfCancellationRequested before Encode throws before any file is written, and the try does not cover it, so nothing is deleted there. A name is only reserved by the File.Exists probe. Two items converting at the same moment could in principle choose the same name, but that race already exists and is not part of this task.

The comment in Complete has to say that the finished file is deleted. Tests should check several things. A cancelled or failed encode leaves no file at the chosen path. A successful encode keeps its file and raises FileCompleted. A late cancel removes the file and raises nothing. When Encode returns false and the token is not cancelled, the reported error is still encoder.LastError.

@@ -143,10 +143,11 @@
 		private void Complete(string output)
 		{
 			IsBusy = false;
-			// A cancel that arrives after the work finished still wins: OutputPath is not set and
-			// FileCompleted is not raised.
+			// A cancel that arrives after the work finished still wins: the finished file is deleted
+			// again, OutputPath is not set and FileCompleted is not raised.
 			if (m_Cancel.IsCancellationRequested)
 			{
+				DeleteOutput(output);
 				return;
 			}
 			OutputPath = output;
@@ -203,7 +204,21 @@
 			m_Encoder = encoder;
 			m_Cancel.Token.ThrowIfCancellationRequested();
 			Post(() => Thumbnail = InternetDownloaderDocument.ENCODE_THUMBNAIL);
-			if (encoder.Encode(input, output) == false)
+			bool encoded = false;
+			try
+			{
+				encoded = encoder.Encode(input, output);
+			}
+			finally
+			{
+				// Whatever the encoder wrote before it failed, threw or was cancelled is not a usable
+				// file, and leaving it would also take the name from the next conversion.
+				if (encoded == false)
+				{
+					DeleteOutput(output);
+				}
+			}
+			if (encoded == false)
 			{
 				// A failed encode after a cancel is reported as a cancellation, not as an error
 				// status.
@@ -214,6 +229,26 @@
 		}
 
 		/// <summary>
+		/// Removes an output file this item wrote but will not hand over; a failure is only logged
+		/// so that it never replaces the error that led here.
+		/// </summary>
+		private static void DeleteOutput(string output)
+		{
+			try
+			{
+				File.Delete(output);
+			}
+			catch (IOException ex)
+			{
+				Logger.WriteLine(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Logger.WriteLine(ex);
+			}
+		}
+
+		/// <summary>
 		/// Shows the thumbnail, picture size and length of a finished video.
 		/// </summary>
 		public void LoadQualityInfo(VideoInfo info)
